Some of the code in PixelShaderTransition reads harder than it needs to. In Start, the normal case sits nested inside a two-part condition, while the short case, a brush that disallows the transition, is left in an else at the very bottom. The slide case in Create goes through a throwaway variable just to set one property. The constructor spells its parameter name as a string, which a rename would silently leave wrong. Please bring these up to clear, current C# so the main path is easy to follow. Behaviour must stay exactly as it is for callers.

Start asks whether the old brush has no Transitionability or has one that allows the name, and puts the whole animation setup inside that condition. The other outcome, a single call to RaiseCompleted, comes in an else after all of it. The comment above the condition already describes the disallowed name as the special case that completes at once, so the code and its explanation run in opposite orders. A reader has to hold the condition in mind past the animation, the handler and the effect wiring before learning what happens otherwise.

I want the exceptional case first. The negation of "null or allowed" is "not null and not allowed", so the guard becomes transitionability != null && !transitionability.IsAllowed(_data.Name), and its body calls RaiseCompleted and returns. Everything else moves out one level and reads top to bottom. I considered the shorter transitionability?.IsAllowed(_data.Name) == false, but comparing a nullable bool with false makes the reader work out what null does. The explicit pair matches the comment directly.

Three inputs cover the logic. With no Transitionability on the brush, the present condition is true at its first half and the animation runs; the new guard is false at its first half and the animation runs too. With one that allows "Fade", the present condition is true through IsAllowed, and the guard is false because the negated call is false. With one that refuses "Fade", the present condition is false and the else calls RaiseCompleted; the guard is true, calls RaiseCompleted and returns. IsAllowed is still called only when there is an object to call it on, and at most once.

The return matters. Without it a refused transition would raise completion and then go on to attach the effect and animate anyway. A Completed handler may also do work of its own while RaiseCompleted is running, and I know that PanelTransitioner subscribes to Completed and calls Start. Today nothing follows RaiseCompleted in the else, and with the return nothing follows it in the guard, so whatever a handler does is not overwritten afterwards.

Within the animated path the order of statements has to survive the move. The completion handler is hooked before the animation begins, and OldImage and the element's Effect are set before BeginAnimation moves Progress. The comments there explain that order and the role of HoldEnd, and they stay true, so I carry them along unchanged. From stays 0.0, To stays 1.0, and InitializeAnimation still runs after those values are set.

The slide case creates a SlideInTransitionEffect into a local called tmp, resolves the direction, sets SlideAmount on tmp and then assigns tmp to effect. The extra variable seems to exist only because effect has a base type, probably without a SlideAmount member. An object initializer removes that need: the effect is built once the direction is known, with its amount in place. The object is now constructed after the direction is resolved instead of before. For a plain effect object that should make no difference, and the direction is still resolved once per created transition. If the configured direction is Random, both forms replace it with Transition.RandomDirection and pass that result to SlideAmount; any other direction goes straight through in both.

The constructor throws ArgumentNullException with the literal "effect". Using nameof(effect) yields the same string at compile time, so a null effect still produces an exception whose ParamName is "effect". The gain is that renaming the parameter can no longer leave a stale name behind. I keep the throw expression itself, since it already says plainly what it does.

Signatures stay as they are, so the existing calls to Create and Start compile and act as before. Tests should pin both sides of the guard: a refused name raises Completed once and never puts the effect on the new element, while a brush with no Transitionability, or one that allows the name, gets the effect as its element's Effect. A slide with a fixed direction should carry the SlideAmount that Transition.SlideAmount returns for it. These need an STA thread, since they touch WPF elements.

@@ -40,7 +40,7 @@
         protected PixelShaderTransition(TransitionData data, TransitionEffect effect)
         {
             _data = data;
-            _effect = effect ?? throw new ArgumentNullException("effect");
+            _effect = effect ?? throw new ArgumentNullException(nameof(effect));
         }
 
         /// <summary>
@@ -82,28 +82,27 @@
             Transitionability? transitionability = Transitionability.GetTransitionability(oldBrush);
             // A brush with no attached Transitionability allows every name; a disallowed name
             // completes at once with no effect applied.
-            if (transitionability == null || transitionability.IsAllowed(_data.Name))
-            {
-                // Begin pixel-shader transition animation
-                var anim = new DoubleAnimation
-                {
-                    From = 0.0,
-                    To = 1.0,
-                    FillBehavior = FillBehavior.HoldEnd,
-                };
-                Transition.InitializeAnimation(anim, _data);
-                // Each Start hooks a fresh animation, so its completion fires once per run.
-                anim.Completed += Animation_Completed;
-                _effect.OldImage = oldBrush;
-                newElement.Effect = _effect;
-                // OldImage and the effect are in place before Progress starts moving, and HoldEnd
-                // keeps Progress at 1 until RaiseCompleted removes the effect.
-                _effect.BeginAnimation(TransitionEffect.ProgressProperty, anim);
-            }
-            else
+            if (transitionability != null && !transitionability.IsAllowed(_data.Name))
             {
                 RaiseCompleted();
-            }
+                return;
+            }
+
+            // Begin pixel-shader transition animation
+            var anim = new DoubleAnimation
+            {
+                From = 0.0,
+                To = 1.0,
+                FillBehavior = FillBehavior.HoldEnd,
+            };
+            Transition.InitializeAnimation(anim, _data);
+            // Each Start hooks a fresh animation, so its completion fires once per run.
+            anim.Completed += Animation_Completed;
+            _effect.OldImage = oldBrush;
+            newElement.Effect = _effect;
+            // OldImage and the effect are in place before Progress starts moving, and HoldEnd
+            // keeps Progress at 1 until RaiseCompleted removes the effect.
+            _effect.BeginAnimation(TransitionEffect.ProgressProperty, anim);
         }
 
         /// <summary>
@@ -238,7 +237,6 @@
             }
             else if (metadata == TransitionMetadata.Slide)
             {
-                var tmp = new SlideInTransitionEffect();
                 // The slide direction is fixed when the effect is created, so a Random setting is
                 // resolved once per created transition, not once per Start.
                 TransitionDirection dir = data.Direction(TransitionDirection.Random);
@@ -249,8 +247,7 @@
                     dir = Transition.RandomDirection;
                 // Uses the same direction vector helper as MoveTransition and stores the result on
                 // the effect.
-                tmp.SlideAmount = Transition.SlideAmount(dir);
-                effect = tmp;
+                effect = new SlideInTransitionEffect { SlideAmount = Transition.SlideAmount(dir) };
             }
             else if (metadata == TransitionMetadata.SmoothSwirlGrid)
             {
